A handler receiving these event arguments can only reach each value through its own Arg property and must cast it blindly. There is no way to visit all five values in a loop. A wrong guess about a value's type fails with the runtime's generic cast error, which says nothing about which position was read or what it actually held. I want two things. First, values should be reachable by their position, numbered the same way as Arg1 to Arg5. Second, a typed read should explain a mismatch or a null that cannot be unboxed. Existing properties and the constructor must behave exactly as today.

The class stores five values in private object fields, first through fifth. The constructor fills them, and five properties, Arg1 to Arg5, read or replace them, each marked NoInlining. The header comment states the contract: position follows constructor order, and the handler has to know which position holds what and cast it. That contract is where the friction is. Every handler carries hand-written casts. Any code that wants to treat the five values uniformly, such as copying them, checking them in a loop or forwarding them, has to name each property in turn, because position is only a number the handler keeps in its head.

The casting side is the bigger problem. The field comment already warns that value types are boxed on the way in and must be unboxed with the matching type. Suppose a raiser builds the arguments as (42, "x", null, 3.5, null). A handler that writes (long)e.Arg1 fails with a plain InvalidCastException, because a boxed Int32 cannot be unboxed as Int64. The message says nothing about Arg1, Int32 or Int64. A handler that writes (int)e.Arg3 fails with a NullReferenceException, since unboxing a null to a non-nullable value type throws that rather than a cast error. Neither exception points at the real mistake, which is a wrong assumption about a position.

I want to solve both issues inside this class, because they come from its own design of anonymous positional slots. The first piece is a positional indexer. It reads and writes the same five fields the properties use, so the two views can never disagree. I am numbering positions from 1, not 0. The property names run Arg1 to Arg5, and the header says the properties follow constructor argument order. With 0-based indexing, e[0] would be Arg1, and an off-by-one would quietly read the neighbouring slot. With 1-based positions, e[3] and Arg3 are the same thing by construction. A position outside 1 to 5 throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message stating the valid range. I also add a public constant holding the count, so a loop can run from 1 to that constant instead of hard-coding 5.

The indexer is a switch over the position in both accessors, writing the fields directly. I considered routing the existing properties through the indexer to remove duplication. That would add a switch to every property access. It would also change the properties' bodies for no benefit to callers, and the task asks for them to stay as they are. So Arg1 to Arg5 are untouched, and the indexer is a second way into the same fields.

The second piece is a generic typed getter taking a position. It reads through the indexer, so an out-of-range position fails there with the same exception as a direct index. If the value is non-null and `value is T` holds, it returns the cast value. Otherwise it throws InvalidCastException with a message naming the slot as ArgN, the runtime type actually stored and the requested type. I keep InvalidCastException as the exception type. A handler that already catches cast failures around its own casts keeps working if it switches to the getter; only the message becomes informative.

Nulls need deliberate handling. The constructor comment promises nulls pass through unchanged, and that promise must hold for the typed read too. If the stored value is null and T is a reference type or a Nullable, the getter returns default(T), which is null. If T is a non-nullable value type, there is no honest answer, so it throws InvalidCastException saying that ArgN is null and cannot be read as the requested type. That replaces the misleading NullReferenceException a direct unboxing cast produces. I detect the nullable case with typeof(T).IsValueType and Nullable.GetUnderlyingType. I avoid comparing default(T) to null, which reads ambiguously for unconstrained generics.

The `is T` test is what makes the message possible, and it matches what a direct cast accepts for the cases handlers meet. A boxed Int32 passes `is int` and `is int?`, and a string passes `is object`. A boxed Int32 does not pass `is long`, which is exactly the widening mistake worth reporting. The getter does no conversion, such as Convert.ChangeType. That would turn a type mismatch into a silent numeric change, and it would hide the very bug the message exists to expose.

Here are the example arguments under the new lines. e[2] returns "x". e[6] throws ArgumentOutOfRangeException for position 6. GetArg<long>(1) throws InvalidCastException with "Arg1 holds System.Int32 and cannot be read as System.Int64." GetArg<int>(1) returns 42. GetArg<string>(3) and GetArg<int?>(3) both return null. GetArg<int>(3) throws InvalidCastException with "Arg3 is null and cannot be read as System.Int32." Setting e[4] = 7 makes Arg4 return the boxed 7, and the reverse holds when Arg4 is assigned first.

Comments have to follow the change. The header currently says a handler must know which position holds which value and cast it. Knowing the position is still required, but casting by hand is no longer the only route, so the header gains a sentence about positional and typed access. The field comment says a handler must unbox with the matching type. That remains true, and it now also points to the getter as the alternative to a raw cast. The constructor comment about unchecked storage stays accurate and is left alone.

The new members carry the same NoInlining attribute as every existing accessor and the constructor, written out with the full namespace as the file does. The file already imports only System, which covers ArgumentOutOfRangeException, InvalidCastException, Nullable and Type, so no import is needed. Indentation stays on tabs, and the switch cases follow the brace placement used elsewhere in the file.

Tests should pin a few things down. First, the indexer and the properties stay in sync in both directions for all five positions. Second, positions 0 and 6 throw ArgumentOutOfRangeException. Third, the typed getter returns a correctly typed value, a null for reference and nullable types, an InvalidCastException naming the position for a null read as a plain value type, and the same exception naming both types for an Int32 read as Int64. Finally, the existing constructor-then-property round trip, with nulls, must give exactly what it gives today.

@@ -1,7 +1,9 @@
 /*
  * Carries five untyped values as the payload of an event. Each value has its own field, which the
  * constructor sets and matching properties read or replace later. Arg1 to Arg5 follow constructor
- * argument order, so a handler must know which position holds which value and cast it.
+ * argument order, so a handler must know which position holds which value. Values can also be
+ * reached by position through the indexer, counted from 1 like the property names, and read with
+ * their expected type through GetArg, which reports a mismatch with the position and both types.
  */
 using System;
 
@@ -11,7 +13,7 @@
 	{
 		/// <summary>
 		/// Typed as object, so any value or null is accepted. Value types are boxed on the way in,
-		/// and a handler must unbox them with the matching type.
+		/// and a handler must unbox them with the matching type, either by a cast or through GetArg.
 		/// </summary>
 		private object first;
 
@@ -22,6 +24,11 @@
 		private object fourth;
 
 		private object fifth;
+
+		/// <summary>
+		/// Number of values carried; valid positions run from 1 to this value.
+		/// </summary>
+		public const int ArgCount = 5;
 
 		public object Arg1
 		{
@@ -94,6 +101,57 @@
 		}
 
 		/// <summary>
+		/// Reads or replaces a value by its position, counted from 1 to match Arg1 to Arg5, so a
+		/// handler can walk all values in a loop instead of naming each property.
+		/// </summary>
+		public object this[int position]
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (position)
+				{
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				case 4:
+					return fourth;
+				case 5:
+					return fifth;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + ArgCount + ".");
+				}
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				switch (position)
+				{
+				case 1:
+					first = value;
+					break;
+				case 2:
+					second = value;
+					break;
+				case 3:
+					third = value;
+					break;
+				case 4:
+					fourth = value;
+					break;
+				case 5:
+					fifth = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + ArgCount + ".");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Arguments are stored without checks, so nulls pass through unchanged and a reader gets
 		/// back exactly what was passed.
 		/// </summary>
@@ -106,5 +164,30 @@
 			fourth = arg4;
 			fifth = arg5;
 		}
+
+		/// <summary>
+		/// Returns the value at the given position as T. A null comes back as null for reference and
+		/// nullable types; for other value types, and for a value of another type, the exception
+		/// names the position and both types instead of a bare cast failure.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public T GetArg<T>(int position)
+		{
+			object value = this[position];
+			Type wanted = typeof(T);
+			if (value == null)
+			{
+				if (!wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null)
+				{
+					return default(T);
+				}
+				throw new InvalidCastException("Arg" + position + " is null and cannot be read as " + wanted.FullName + ".");
+			}
+			if (value is T)
+			{
+				return (T)value;
+			}
+			throw new InvalidCastException("Arg" + position + " holds " + value.GetType().FullName + " and cannot be read as " + wanted.FullName + ".");
+		}
 	}
 }
